Callers that want the "initial transition" first advance have to pass the raw sentinel string themselves, and every place that needs to recognise it compares the public const on its own. Because that const is copied into each calling assembly at build time, those checks can drift if the sentinel ever changes. The record should offer one way to build a sentinel advance and one way to recognise it, both evaluated in this assembly.

Today WorkflowInitialAdvance is a plain positional record. Its only extra member is the const InitialTransitionSentinel, whose own doc comment describes the weakness: the value is baked into every referencing assembly at compile time, and nothing in the record interprets it. The automation dispatcher builds an advance by passing WorkflowInitialAdvance.InitialTransitionSentinel as the TransitionId, and whatever code treats that advance specially must compare TransitionId against the const by hand. So both building the sentinel advance and recognising it are spread across callers, and every one of them holds its own copy of the string.

I want two small members on the record. The first is a static factory, ForInitialTransition, that takes entity, actor, scope and an optional guard context and fills TransitionId with the sentinel. The second is an instance method, IsInitialTransitionSentinel, that compares TransitionId to the sentinel with ordinal comparison. Both are compiled into this assembly, so a caller that goes through them reads whatever the sentinel is when this assembly was built, not a stale copy from its own build. The const stays public and keeps its value, so the dispatcher's current construction still compiles and produces the same record.

I choose a method for the check rather than a computed property on purpose. The compiler-generated PrintMembers of a record includes every public readable instance property, so a bool property would add a new entry to ToString output for every advance, which callers and logs would see. Equality would not change either way, because it uses fields only, but a method leaves both ToString and Equals exactly as they are. I also considered validating TransitionId in the constructor, but that would reject or reinterpret values callers pass today, and how the sentinel is actually resolved belongs with the workflow starter, not in this DTO.

The comparison is ordinal and case-sensitive, which matches how an equality check against the const would probably be written anyway. With TransitionId "__initial__" the method returns true; with "approve" it returns false; with "__INITIAL__" it also returns false, since only the exact string counts as the sentinel. ForInitialTransition(entity, actor, scope) gives a record whose TransitionId is "__initial__" and whose GuardContext is null. Passing a guard context passes it through unchanged. A null TransitionId cannot normally occur given the non-nullable string, but string.Equals handles it and returns false.

Three comments need updating so they do not steer readers back to comparing the raw const. The summary on WorkflowInitialAdvance should point to the factory for callers that do not name a concrete transition. The const's own remark that any check "happens wherever the constant is compared" is no longer the recommended path; it should say checks should go through the method so they follow this assembly's value. The InitialAdvance parameter doc on WorkflowStartRequest should mention that the advance may carry the sentinel rather than a concrete transition. WorkflowStartRequest's shape does not change, so every existing construction of it still compiles.

A test should confirm that ForInitialTransition yields TransitionId equal to the const and that IsInitialTransitionSentinel is true for it, false for a concrete id and false for a different-cased sentinel. It should also check that ToString of an advance does not gain a new member, and that two advances built the same way, one through the factory and one through the constructor with the const, are equal.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Optional first-advance block executed in the same transaction as workflow start.
 /// Keep this as the fallback when the selected lifecycle profile cannot expose a
-/// typed first-advance endpoint.
+/// typed first-advance endpoint. Callers that do not name a concrete transition should use
+/// <see cref="WorkflowInitialAdvance.ForInitialTransition"/> instead of passing
+/// <see cref="WorkflowInitialAdvance.InitialTransitionSentinel"/> themselves.
 /// </summary>
 /// <param name="TransitionId">Transition to trigger immediately after start.</param>
 /// <param name="Entity">Persisted lifecycle instance attached to the workflow.</param>
@@ -23,10 +25,33 @@
     /// <summary>
     /// Because this is a const, its value is copied into every referencing assembly at compile
     /// time. Changing it leaves already-built callers comparing against the old string until they
-    /// are recompiled. Nothing in this record rejects a TransitionId equal to this value, so any
-    /// check for it happens wherever the constant is compared.
+    /// are recompiled. Nothing in this record rejects a TransitionId equal to this value. Checks
+    /// should go through <see cref="IsInitialTransitionSentinel"/>, which is evaluated in this
+    /// assembly and therefore always uses the current value.
     /// </summary>
     public const string InitialTransitionSentinel = "__initial__";
+
+    /// <summary>
+    /// Creates an advance whose <see cref="TransitionId"/> is <see cref="InitialTransitionSentinel"/>
+    /// instead of a concrete transition id. Interpretation of the sentinel stays with the starter.
+    /// </summary>
+    /// <param name="entity">Persisted lifecycle instance attached to the workflow.</param>
+    /// <param name="actor">Actor executing the first workflow transition.</param>
+    /// <param name="scope">Explicit operation scope for workflow and lifecycle tenancy.</param>
+    /// <param name="guardContext">Optional context consumed by transaction guard providers.</param>
+    public static WorkflowInitialAdvance ForInitialTransition(
+        EntityRef entity,
+        EntityActor actor,
+        WorkflowOperationScope scope,
+        IReadOnlyDictionary<string, object>? guardContext = null) =>
+        new(InitialTransitionSentinel, entity, actor, scope, guardContext);
+
+    /// <summary>
+    /// True when <see cref="TransitionId"/> equals <see cref="InitialTransitionSentinel"/> (ordinal).
+    /// A method rather than a property so the record's generated ToString stays unchanged.
+    /// </summary>
+    public bool IsInitialTransitionSentinel() =>
+        string.Equals(TransitionId, InitialTransitionSentinel, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -43,7 +68,10 @@
 /// </param>
 /// <param name="InitialNode">Optional explicit workflow entry node. Null uses the definition Initial node.</param>
 /// <param name="WorkflowId">Testability-only injection. Production start always allocates a new workflow id.</param>
-/// <param name="InitialAdvance">Optional actor advance applied in the same transaction.</param>
+/// <param name="InitialAdvance">
+/// Optional actor advance applied in the same transaction. It may name a concrete transition or
+/// carry the sentinel built by <see cref="WorkflowInitialAdvance.ForInitialTransition"/>.
+/// </param>
 public sealed record WorkflowStartRequest(
     string TenantId,
     string DefinitionKey,
